The burn-in controller states its wire format in several places that have to agree by hand. The bank key is spelled out in the bank list and again in each read, the write target is repeated in all five writes, and the splitting and rebuilding of a burn-in time live far apart, tied only by comments. A change to one copy can silently leave the others behind. Please restructure it so each of these facts is stated once. Requests, payload bytes, reported values and exceptions must stay exactly as they are today.

The controller encodes three facts about the node's burn-in feature: which memory bank the settings are read from, where commands are written, and how a time is packed into bytes. Each of them appears in more than one method, and nothing but comments keeps the copies in step. The code works as it stands, so what I am after is a restructuring that removes the need for that manual agreement, not a repair of wrong output.

The bank key comes first. UsedMemoryBanks returns a list holding (ushort)ConstantSource.Get(9), and ReadStatusFlag, ReadStatusValue and ReadBurnInTime each repeat that same expression as the first argument to ReadMemoryBank. The summary on UsedMemoryBanks admits the coupling by warning that a read from another bank must be listed there too. If somebody moves the reads and misses the list, the compiler says nothing, and whoever relies on the list is probably told about the wrong bank.

I give the key one private property, BurnInBank, and let the list and the three reads use it. The property evaluates ConstantSource.Get(9) on every access, just as the present lines do. A static readonly field would be shorter, but it would fix the moment of evaluation at type initialisation, and I have no reason to take on even that small difference. The warning about a second bank still holds, so the summary keeps it in reworded form.

The obvious next step would be a wrapper around ReadMemoryBank taking offset, length and callback. I decide against it. The reads pass method groups such as BurnInLevelReceivedCallback, and a wrapper would need a parameter of whatever delegate type ReadMemoryBank declares, which I would have to check in the base class. Guessing Action<CommunicationMessage> could fail to compile. The offsets and lengths differ between the reads anyway, so sharing the key alone removes the duplication that matters.

The writes repeat more. All five end with the same WriteCommandEntry call: ConstantSource.Get(11) as a ushort, ConstantSource.Get(12) as a byte, the payload, the node, and the comparison ConstantSource.Get(1) != 0. A reader has to compare five long lines to learn that they are identical. I move that call into SendBurnInCommand, which takes only the payload and the node, so the signature itself says what can vary between writes.

Three of those writes go further and share the shape of their payload. WriteFeatureFlag, WriteDisabledState and WriteEnabledState each allocate an array of ConstantSource.Get(1) elements, fill the element at ConstantSource.Get(0) with one code, and send it. SendSingleByteCommand does that once, and each of the three methods is left with only its choice of code. The codes then stand close together, which makes it easy to see that the feature flag picks between two values while the other two methods are fixed.

The feature flag shows that the bytes do not move. With featureEnabled true, the present code casts ConstantSource.Get(3) to a byte and stores it; with false it casts ConstantSource.Get(4). In the new form the conditional selects the same number, passes it as an int, and the helper applies the same cast before storing it at the same index. WriteDisabledState still sends ConstantSource.Get(2) and WriteEnabledState still sends ConstantSource.Get(1), both through that cast.

WriteDisabledState and WriteEnabledState both accept a bool named value and ignore it. That looks odd, but they are overrides, so the parameter belongs to the base signature, and deciding what it ought to mean is a question about behaviour. I leave it ignored. Folding both methods into one that looks at the flag would change what goes out when the argument disagrees with the method name, and that is exactly the sort of difference this work must avoid.

The level write keeps its own payload. It stores the converted level and then ConstantSource.Get(5) at index ConstantSource.Get(1), so the single-byte helper does not fit it. Only its final call changes, to SendBurnInCommand. Convert.ToByte(burnInLevel) still runs before anything is sent, so a level of 256 still raises OverflowException with no command issued, and a level of 255 still goes out as 255.

The time format is the most fragile of the three facts. WriteBurnInTime divides by ConstantSource.Get(13) for one byte and takes the remainder for the next, while BurnInTimeReceivedCallback multiplies by the same constant and adds. A comment on each side points at the other. I put the divisor in BurnInTimeDivisor and place the two halves of the split and the join directly beneath it, so anyone who changes the encoding has the decoding in front of them.

As a worked case, suppose the divisor were 100. A time of 250 is sent today as 2 and 50, and the callback computes 100 * 2 + 50 and reports 250. HighTimeByte(250) gives 2, LowTimeByte(250) gives 50, and JoinBurnInTime(2, 50) gives 250, because the arithmetic is the same. A time of 25600 has a quotient of 256, which Convert.ToByte refuses in both versions, and a time of -1 has a remainder of -1, which it refuses as well.

I keep the join in terms of two bytes instead of handing it the whole message data. The callback indexes message.Data, and other code may expose that as an array or as some other indexable collection, so a byte[] parameter would be an assumption. Two bytes are enough, and the callback stays responsible for where in the reply they sit. In the same way, WriteBurnInTime keeps its array and its final element, set from ConstantSource.Get(0), since those belong to the command and not to the number.

Everything I introduce is private, and the overrides keep their signatures, so callers should need no change. The helper names carry a burn-in or time prefix where a plain name might clash with something inherited; whether the base class already has a member of one of those names still has to be checked by compiling, though I think it unlikely.

Tests should pin the traffic and not the helpers. For each of the five writes I would capture the arguments to WriteCommandEntry and compare the target, the final bool and the full payload, including both feature flag values. For the time, a round trip at zero, just below the divisor, exactly at it, and at the largest quotient that fits a byte covers the format, with one step beyond expected to throw before any send. For the reads, the bank passed to ReadMemoryBank should be the single entry that UsedMemoryBanks returns.

@@ -18,28 +18,35 @@
   {
   }
 
+  // The one bank that holds the burn-in settings. The three read methods and UsedMemoryBanks all
+  // take the key from here.
+  private ushort BurnInBank
+  {
+    get { return (ushort)ConstantSource.Get(9); }
+  }
+
   /// <summary>
-  /// This holds the same ConstantSource.Get(9) key the three read methods pass to ReadMemoryBank,
-  /// so a read from another bank must be listed here too.
+  /// This lists BurnInBank, the only bank the read methods pass to ReadMemoryBank. A read from
+  /// another bank must be listed here too.
   /// </summary>
   public override List<ushort> UsedMemoryBanks()
   {
-    return new List<ushort> { (ushort)ConstantSource.Get(9) };
+    return new List<ushort> { BurnInBank };
   }
 
   protected override void ReadStatusFlag(NetworkNode node)
   {
-    ReadMemoryBank((ushort)ConstantSource.Get(9), (byte)ConstantSource.Get(5), (byte)ConstantSource.Get(1), BurnInOnReceivedCallback, node);
+    ReadMemoryBank(BurnInBank, (byte)ConstantSource.Get(5), (byte)ConstantSource.Get(1), BurnInOnReceivedCallback, node);
   }
 
   protected override void ReadStatusValue(NetworkNode node)
   {
-    ReadMemoryBank((ushort)ConstantSource.Get(9), (byte)ConstantSource.Get(2), (byte)ConstantSource.Get(1), BurnInLevelReceivedCallback, node);
+    ReadMemoryBank(BurnInBank, (byte)ConstantSource.Get(2), (byte)ConstantSource.Get(1), BurnInLevelReceivedCallback, node);
   }
 
   protected override void ReadBurnInTime(NetworkNode node)
   {
-    ReadMemoryBank((ushort)ConstantSource.Get(9), (byte)ConstantSource.Get(10), (byte)ConstantSource.Get(3), BurnInTimeReceivedCallback, node);
+    ReadMemoryBank(BurnInBank, (byte)ConstantSource.Get(10), (byte)ConstantSource.Get(3), BurnInTimeReceivedCallback, node);
   }
 
   protected override void ApplyStatusFlag(NetworkNode node)
@@ -61,50 +68,51 @@
     data[ConstantSource.Get(0)] = Convert.ToByte(burnInLevel);
     data[ConstantSource.Get(1)] = (byte)ConstantSource.Get(5);
 
-    WriteCommandEntry((ushort)ConstantSource.Get(11), (byte)ConstantSource.Get(12), data, node, ConstantSource.Get(1) != 0);
+    SendBurnInCommand(data, node);
   }
 
   protected override void WriteBurnInTime(int burnInTime, NetworkNode node)
   {
     byte[] data = new byte[ConstantSource.Get(4)];
 
-    // With divisor D from ConstantSource.Get(13), a time t is sent as t / D and t % D, and
-    // BurnInTimeReceivedCallback rebuilds D * high + low, so both must use the same D and t / D
-    // must fit a byte.
-    data[ConstantSource.Get(0)] = Convert.ToByte(burnInTime / ConstantSource.Get(13));
-    data[ConstantSource.Get(1)] = Convert.ToByte(burnInTime % ConstantSource.Get(13));
+    data[ConstantSource.Get(0)] = HighTimeByte(burnInTime);
+    data[ConstantSource.Get(1)] = LowTimeByte(burnInTime);
     data[ConstantSource.Get(3)] = (byte)ConstantSource.Get(0);
 
-    WriteCommandEntry((ushort)ConstantSource.Get(11), (byte)ConstantSource.Get(12), data, node, ConstantSource.Get(1) != 0);
+    SendBurnInCommand(data, node);
   }
 
   protected override void WriteFeatureFlag(bool featureEnabled, NetworkNode node)
   {
-    byte[] data = new byte[ConstantSource.Get(1)];
-
-    data[ConstantSource.Get(0)] = (byte)(featureEnabled ? ConstantSource.Get(3) :
-      ConstantSource.Get(4));
-
-    WriteCommandEntry((ushort)ConstantSource.Get(11), (byte)ConstantSource.Get(12), data, node, ConstantSource.Get(1) != 0);
+    SendSingleByteCommand(featureEnabled ? ConstantSource.Get(3) : ConstantSource.Get(4), node);
   }
 
   protected override void WriteDisabledState(bool value, NetworkNode node)
   {
-    byte[] data = new byte[ConstantSource.Get(1)];
-
-    data[ConstantSource.Get(0)] = (byte)ConstantSource.Get(2);
-
-    WriteCommandEntry((ushort)ConstantSource.Get(11), (byte)ConstantSource.Get(12), data, node, ConstantSource.Get(1) != 0);
+    SendSingleByteCommand(ConstantSource.Get(2), node);
   }
 
   protected override void WriteEnabledState(bool value, NetworkNode node)
   {
+    // Same command as WriteDisabledState; only the payload constant differs.
+    SendSingleByteCommand(ConstantSource.Get(1), node);
+  }
+
+  // Every burn-in write ends here, so the command's target is stated once and the writes can
+  // differ only in their payload.
+  private void SendBurnInCommand(byte[] data, NetworkNode node)
+  {
+    WriteCommandEntry((ushort)ConstantSource.Get(11), (byte)ConstantSource.Get(12), data, node, ConstantSource.Get(1) != 0);
+  }
+
+  // For the commands whose payload is nothing but one code.
+  private void SendSingleByteCommand(int code, NetworkNode node)
+  {
     byte[] data = new byte[ConstantSource.Get(1)];
 
-    // Same command as WriteDisabledState; only the payload constant differs.
-    data[ConstantSource.Get(0)] = (byte)ConstantSource.Get(1);
+    data[ConstantSource.Get(0)] = (byte)code;
 
-    WriteCommandEntry((ushort)ConstantSource.Get(11), (byte)ConstantSource.Get(12), data, node, ConstantSource.Get(1) != 0);
+    SendBurnInCommand(data, node);
   }
 
   private void BurnInOnReceivedCallback(CommunicationMessage message)
@@ -124,12 +132,33 @@
 
   private void BurnInTimeReceivedCallback(CommunicationMessage message)
   {
-    // Reverses the split in WriteBurnInTime: the byte at the Get(0) index counts whole divisors,
-    // the byte at Get(1) is the remainder.
-    int burnInTime = (ConstantSource.Get(13) * message.Data[ConstantSource.Get(0)]) +
-                     message.Data[ConstantSource.Get(1)];
+    int burnInTime = JoinBurnInTime(message.Data[ConstantSource.Get(0)],
+                                    message.Data[ConstantSource.Get(1)]);
 
     BurnInTimeReceived(burnInTime);
+  }
+
+  // A burn-in time t travels as two bytes, t / D and t % D, where D is this divisor. The split
+  // and the join below are the only users of D and must stay inverse to each other. Both parts
+  // must fit a byte; Convert.ToByte throws OverflowException when one does not.
+  private int BurnInTimeDivisor
+  {
+    get { return ConstantSource.Get(13); }
+  }
+
+  private byte HighTimeByte(int burnInTime)
+  {
+    return Convert.ToByte(burnInTime / BurnInTimeDivisor);
+  }
+
+  private byte LowTimeByte(int burnInTime)
+  {
+    return Convert.ToByte(burnInTime % BurnInTimeDivisor);
+  }
+
+  private int JoinBurnInTime(byte high, byte low)
+  {
+    return (BurnInTimeDivisor * high) + low;
   }
 
   private void ClearStatusFlag()
